The dialog tests only ever follow the happy path. The channel form helper always presses save, so nothing shows that backing out of the add or edit form leaves the channel list and an existing channel alone. The settings test covers only a restriction window that crosses midnight, so the ordinary case of a window within one day has no check on its label or on what is written to the settings file. I want both gaps covered, so that a change to either dialog's cancel or time handling is caught.

The helper that drives the channel form shows the form, sets the URL, interval, notify and login boxes through the private fields, and then always calls `MI_save_Click`. Every add or edit case therefore goes through save. No test shows that closing the form without saving leaves `DataManager` alone. That matters most in edit mode. A save with a new URL changes the same `Channel` object in place and clears its items, so a form that stored changes early would lose the user's items even when they back out.

The cheapest way to reach the cancel path is to let the same helper stop short of saving. All the field handling already lives in `Fill`, including the check that ticking authentication enables `TB_user`. A second helper would copy all of that. So I give `Fill` a trailing optional `bool save = true`. When it is false, the helper calls `form.Close()` instead of clicking save, as a user backing out would. The default keeps every existing call unchanged, so the add and edit tests still save exactly as before. The doc comment above the helper gains a sentence about the new parameter.

For the add form, the new case fills in a URL that would be accepted on save: "http://feed.test/add", index 3, notify on, and a login of "reader"/"pa55". Then it closes the form. Today the only way to run these lines is to save, which gives one channel with a `Refresher` of 30. With `save` set to false, the test expects `Channel_Count` to stay at 0. The URL is valid on purpose. The existing test already shows that a blank URL adds nothing, so a blank URL here would not tell the cancel path apart from the validation path.

The edit case builds the same channel the existing edit test uses: URL "http://feed.test/old", `Refresher` 60, notify on, authentication on with "u"/"p", and one item. It opens `new ChannelAddEditForm(0)` and types what the existing test types before its destructive save: the new URL, index 0, notify off and no user. Then it closes the form. Where a save would leave an interval of 0, authentication off and no items, the test expects the URL still "http://feed.test/old", `Refresher` still 60, `NotifyOnNew` and `AuthNeeded` still true, `AuthUser` still "u", a single item, and still one channel. Since it mirrors the existing save case, the two tests together pin down that only save changes the object.

One thing to keep in mind is that `Fill` unticks `CHB_authneeded` before it writes the login boxes. If the form pushed that tick straight into the channel, `AuthNeeded` would already be false before the close, and the test would fail. That is the behaviour I want caught, so the assertion on `AuthNeeded` stays.

The settings test ticks `CHB_refresh_timerestricion` and sets the pickers to 22:00 and 6:30. It checks that the label reads "[8:30h]", and that the file holds 'AutoRefreshFROM';'19770727220000' and 'AutoRefreshTO';'19770728063000'. The end lands on the next day because 6:30 is earlier than 22:00. The comment says as much, but nothing checks the other branch, where the end is later than the start and both times should stay on the base day.

I add a second settings case in the same style. It queues an `OnForm` callback that returns null for any window that is not a `SettingsForm`, then calls `MI_settingsgeneral_Click`. The callback ticks the restriction and records whether both pickers are enabled. The existing test shows they start disabled while the restriction is off, so enabling on tick is the other half of that rule. Then it sets 8:00 to 17:15, reads `LBL_restriction_TS` and closes the form. The expected label is "[9:15h]". Nine hours and fifteen minutes fits the "[8:30h]" format seen for the midnight case, with a single-digit hour and two-digit minutes.

After the click, the file read from `Dir + "FeedChaser.cfg"` should hold 'RestrictAutoRefresh';'1', 'AutoRefreshFROM';'19770727080000' and 'AutoRefreshTO';'19770727171500'. Both dates are the base day 19770727, unlike the 19770728 end in the midnight case. If the form always rolled the end to the next day, this case would show 19770728171500 and fail. If it never rolled, the existing case would fail. The two tests now bracket the comparison from both sides.

I leave out sounds and the taskbar icon here, because the existing test already covers them and repeating those checks would only add noise. I also leave the about dialog and its registration code untouched. That test records the product ID and what a typed code does, and this work has nothing to do with it.

Nothing existing is loosened. Every current `Fill` call keeps saving through the default, and every current assertion stays as it is. The change adds a parameter to a private helper and three new facts: add closed without saving, edit closed without saving, and a same-day restriction window.

@@ -19,9 +19,10 @@
     {
         /// <summary>
         /// Ticking authentication must enable the user box, which is asserted before anything is
-        /// typed. A null user leaves authentication off and both login boxes empty.
+        /// typed. A null user leaves authentication off and both login boxes empty. Passing save
+        /// as false closes the form instead of pressing save, as a user backing out would.
         /// </summary>
-        private ChannelAddEditForm Fill(ChannelAddEditForm form, string url, int interval, bool notify, string user, string password)
+        private ChannelAddEditForm Fill(ChannelAddEditForm form, string url, int interval, bool notify, string user, string password, bool save = true)
         {
             form.Show();
             Field<TextBox>(form, "TB_url").Text = url;
@@ -31,7 +32,10 @@
             Assert.Equal(user != null, Field<TextBox>(form, "TB_user").Enabled);
             Field<TextBox>(form, "TB_user").Text = user ?? "";
             Field<TextBox>(form, "TB_pass").Text = password ?? "";
-            Click(form, "MI_save_Click");
+            if (save)
+                Click(form, "MI_save_Click");
+            else
+                form.Close();
             return form;
         }
 
@@ -55,6 +59,16 @@
             Fill(new ChannelAddEditForm(), "  ", 1, false, null, null);
             Assert.Equal(1, DataManager.Channel_Count);
             Assert.Equal(30, DataManager.Channel_Get(0).Refresher);
+        }
+
+        [Fact]
+        public void AddChannel_ClosedWithoutSavingAddsNothing()
+        {
+            LanguageManager.LoadLocalizations();
+            // Filling every box and then closing the form stores nothing, not even a URL that
+            // would be accepted on save.
+            Fill(new ChannelAddEditForm(), "http://feed.test/add", 3, true, "reader", "pa55", false);
+            Assert.Equal(0, DataManager.Channel_Count);
         }
 
         [Fact]
@@ -86,6 +100,26 @@
             Assert.Equal(0, channel.Refresher);
             Assert.False(channel.AuthNeeded);
             Assert.Empty(channel.Items);
+            Assert.Equal(1, DataManager.Channel_Count);
+        }
+
+        [Fact]
+        public void EditChannel_ClosedWithoutSavingKeepsTheChannel()
+        {
+            LanguageManager.LoadLocalizations();
+            Channel channel = new Channel("http://feed.test/old") { Refresher = 60, NotifyOnNew = true, AuthNeeded = true, AuthUser = "u", AuthPass = "p" };
+            channel.Items.Add(new Item { Title = "x" });
+            DataManager.Channel_Add(channel);
+
+            // A new URL, interval and cleared login typed into the edit form are dropped when the
+            // form is closed, so the channel keeps its settings and its items.
+            Fill(new ChannelAddEditForm(0), "http://feed.test/new", 0, false, null, null, false);
+            Assert.Equal("http://feed.test/old", channel.URL);
+            Assert.Equal(60, channel.Refresher);
+            Assert.True(channel.NotifyOnNew);
+            Assert.True(channel.AuthNeeded);
+            Assert.Equal("u", channel.AuthUser);
+            Assert.Single(channel.Items);
             Assert.Equal(1, DataManager.Channel_Count);
         }
 
@@ -164,6 +198,35 @@
         }
 
         [Fact]
+        public void Settings_SameDayRestrictionKeepsBothTimesOnTheBaseDay()
+        {
+            Open();
+            string span = null;
+            bool pickersOn = false;
+            OnForm(form =>
+            {
+                if (!(form is SettingsForm)) return null;
+                // Ticking the restriction enables both pickers.
+                Field<CheckBox>(form, "CHB_refresh_timerestricion").CheckState = CheckState.Checked;
+                pickersOn = Field<DateTimePicker>(form, "DTP_restrict_from").Enabled && Field<DateTimePicker>(form, "DTP_restrict_to").Enabled;
+                Field<DateTimePicker>(form, "DTP_restrict_from").Value = new DateTime(2000, 1, 1, 8, 0, 0);
+                // 17:15 is later than 8:00, so the span stays within one day.
+                Field<DateTimePicker>(form, "DTP_restrict_to").Value = new DateTime(2000, 1, 1, 17, 15, 0);
+                span = Field<Label>(form, "LBL_restriction_TS").Text;
+                form.Close();
+                return "closed";
+            });
+            Click(Window, "MI_settingsgeneral_Click");
+
+            Assert.True(pickersOn);
+            Assert.Equal("[9:15h]", span);
+            string file = File.ReadAllText(Dir + "FeedChaser.cfg");
+            Assert.Contains("'RestrictAutoRefresh';'1'", file);
+            Assert.Contains("'AutoRefreshFROM';'19770727080000'", file);
+            Assert.Contains("'AutoRefreshTO';'19770727171500'", file);
+        }
+
+        [Fact]
         public void ChangeLanguage_RelocalizesMenusAndDialogsAndSavesTheChoice()
         {
             Open();
